Once a gage R&R study has been calculated, the stored result stays in place even when its inputs change afterwards. Editing a measurement value, importing new values, loading the example data, changing the part, appraiser or repetition counts, or changing USL/LSL all leave the old rating, status line and PDF export active. The saved report can then combine the current table with numbers computed from different data. Any change to a calculation input should discard the result, and the screen should say that a new calculation is needed. A conditional release given for the old result must not carry over. Changing the counts should also update the Calculate button right away.

Today _lastResult is set by a successful Calculate and cleared in exactly one place, the reset block at the start of GenerateMeasurementPlan. That block nulls the field, restores the "No calculation has been performed yet." text, clears StatusText, IsFaehig and ShowDeviationField, notifies IsConditionalRelease and re-evaluates SavePdfCommand. None of the other ways the inputs can change go through that block. SavePdf hands both `this` and _lastResult to Msa2ReportDocument.Build, so the report probably prints the live header and table next to a result computed from earlier data.

The most glaring case is LoadExampleData. It calls Measurements.Clear, adds forty new rows and sets new limits, but it never touches _lastResult. If a user calculates their own study and then loads the sample, the status line still shows their rating and the PDF button stays enabled. Cell edits are the next case. Take the sample data after a Calculate and change part 5's first reading from 28.339 to 28.393. The grid now shows 28.393, but EV, AV, GRR and ndc still come from 28.339, and the report saves without complaint. ImportValues has the same flaw, because it writes every row's Value by index and leaves the result alone.

The limits are a quieter variant. Usl and Lsl feed Toleranz, which goes into GageRRInput.Tolerance and decides whether the "GRR % Tolerance" line appears at all. With the sample limits, Toleranz is 0.20. If USL moves from 28.46 to 28.56 after a calculation, Toleranz becomes about 0.30, but the stored PercentToleranceGrr was computed against 0.20. Toleranz is a computed property, and nothing ever raises a change notification for it, so any binding to it also goes stale.

The counts have two problems of their own. CalculateCommand's can-execute compares Measurements.Count with PartCount * OperatorCount * RepetitionCount. The count setters are plain SetField calls, so the button is only refreshed when something else explicitly raises it. Changing PartCount from 10 to 5 on a 40-row plan leaves the button enabled until then; Calculate catches the mismatch with its own check, but the button is lying. A stored result also carries the counts it was computed with, so it no longer describes the study once they change.

I want one shared way to drop a result, and one place that decides when inputs have changed. I'll move the reset block of GenerateMeasurementPlan into a DiscardResult method that takes the result text to show. On top of that sits InvalidateResult, which does nothing while no result is stored and otherwise discards it with a distinct notice: "The input data has changed since the last calculation. Please calculate again." The early return matters. Without it, editing a cell before any calculation would overwrite the "not yet calculated" text. The distinct text matters too. An empty result area would not tell the user why the rating vanished.

To catch row changes I subscribe to Measurements.CollectionChanged in the constructor, after the commands exist, because the handler raises CalculateCommand. Any add, remove or clear then invalidates the result and re-evaluates the Calculate button. This makes the explicit RaiseCanExecuteChanged calls at the ends of GenerateMeasurementPlan and LoadExampleData redundant. Their comments claim the rows were added "without going through" anything that refreshes the button, and that will no longer be true, so I drop those lines and comments together.

Cell edits arrive as PropertyChanged on the row. I don't want to assume GageRRMeasurementRow's base type, so I filter new and old items with OfType<INotifyPropertyChanged>. The row type probably does raise notifications, since the grid has to show what ImportValues writes. If it doesn't, the filter simply skips it and nothing breaks. I react only to a Value change, or to a null or empty property name, which by convention means everything changed. That way some unrelated row property cannot throw a result away.

Clear is the awkward case. A Reset notification carries no OldItems, so the handler cannot unsubscribe the discarded rows from the event arguments. I keep a private list of the rows I have subscribed to and unsubscribe all of them on Reset. Strictly this doesn't leak, since the rows hold the view model and not the other way round. Still, old rows firing into the view model later would be wrong, and Clear is used on every plan regeneration and example load. Replace and Remove are handled through OldItems and NewItems.

I considered the lighter alternative the code itself suggests: keep the result but mark it stale, and have SavePdf refuse or warn. That leaves two notions of "valid result" in the status display, IsConditionalRelease and the PDF command's can-execute. Dropping the result reuses exactly the state GenerateMeasurementPlan already establishes, so UpdateStatusDisplay, SavePdfCommand and IsConditionalRelease need no new logic. Recalculating is cheap, since the data is right there.

The conditional release needs a decision. IsConditionallyReleased is a statement by the quality responsible about a specific ConditionallyCapable result. If the data changes and the new result is again ConditionallyCapable, today's flag would silently mark it released. So DiscardResult also sets IsConditionallyReleased to false. Its setter calls UpdateStatusDisplay, which returns early because _lastResult is already null at that point. I keep the AbweichungMassnahme text, because the user may well want to reuse the justification. This also means GenerateMeasurementPlan now clears the release flag, which it did not before, and the task asks for exactly that.

Ordering inside GenerateMeasurementPlan and LoadExampleData matters. Both call DiscardResult with the "No calculation has been performed yet." text first. The Clear, the Add calls and any limit or count setter in LoadExampleData that changes a value fire the invalidation path afterwards, but _lastResult is already null, so the neutral text survives instead of the outdated-input notice. Declining the confirmation in GenerateMeasurementPlan still returns before anything is touched, and invalid counts still return before the prompt.

The setters follow the same pattern. PartCount, OperatorCount and RepetitionCount call a small helper when SetField reports a change. The helper invalidates the result and raises CalculateCommand. Usl and Lsl call another helper that notifies Toleranz and invalidates the result. Nominal and the text header fields are not calculation inputs, so they stay plain. AbweichungMassnahme, IsConditionallyReleased and HasValidationErrors are also left alone, because they must not destroy a result. The comments on ShowDeviationField's private setter and on _lastResult name who changes them, and both become false, so I update them.

Calculate itself changes no inputs, so storing the result can never immediately invalidate it. ImportValues triggers invalidation on the first row whose Value setter actually raises. Later rows find _lastResult null and do nothing, so the loop costs forty cheap checks. A rejected import writes nothing and keeps the result.

Tests should pin down several cases. Editing one Value after Calculate clears _lastResult, sets the outdated notice and disables SavePdfCommand. Editing before any calculation leaves "No calculation has been performed yet." untouched. LoadExampleData after a calculation ends with no stored result and the neutral text. Changing Usl raises PropertyChanged for Toleranz and invalidates. Changing PartCount raises CalculateCommand's CanExecuteChanged. A released ConditionallyCapable study loses IsConditionallyReleased on any input change. Finally, toggling IsConditionallyReleased or editing AbweichungMassnahme still keeps the result.

@@ -7,6 +7,8 @@
  * from it, and SavePdfCommand is enabled only while it is set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
@@ -121,21 +123,39 @@
     public int PartCount
     {
         get => _partCount;
-        set => SetField(ref _partCount, value);
+        set
+        {
+            if (SetField(ref _partCount, value))
+            {
+                OnStudyCountChanged();
+            }
+        }
     }
 
     private int _operatorCount = 2;
     public int OperatorCount
     {
         get => _operatorCount;
-        set => SetField(ref _operatorCount, value);
+        set
+        {
+            if (SetField(ref _operatorCount, value))
+            {
+                OnStudyCountChanged();
+            }
+        }
     }
 
     private int _repetitionCount = 2;
     public int RepetitionCount
     {
         get => _repetitionCount;
-        set => SetField(ref _repetitionCount, value);
+        set
+        {
+            if (SetField(ref _repetitionCount, value))
+            {
+                OnStudyCountChanged();
+            }
+        }
     }
 
     private double? _nominal;
@@ -149,14 +169,26 @@
     public double? Usl
     {
         get => _usl;
-        set => SetField(ref _usl, value);
+        set
+        {
+            if (SetField(ref _usl, value))
+            {
+                OnToleranceLimitChanged();
+            }
+        }
     }
 
     private double? _lsl;
     public double? Lsl
     {
         get => _lsl;
-        set => SetField(ref _lsl, value);
+        set
+        {
+            if (SetField(ref _lsl, value))
+            {
+                OnToleranceLimitChanged();
+            }
+        }
     }
 
     /// <summary>Tolerance T = USL - LSL of the characteristic under study.
@@ -227,8 +259,8 @@
     public bool ShowDeviationField
     {
         get => _showDeviationField;
-        // Private setter: only UpdateStatusDisplay and plan generation change it, so it always
-        // reflects the last result.
+        // Private setter: only UpdateStatusDisplay and DiscardResult change it, so it always
+        // reflects the stored result.
         private set => SetField(ref _showDeviationField, value);
     }
 
@@ -298,6 +330,10 @@
         LoadExampleDataCommand = new RelayCommand(LoadExampleData);
         // Saving needs a stored result, which only a successful Calculate provides.
         SavePdfCommand = new RelayCommand(SavePdf, () => _lastResult is not null);
+
+        // Subscribed after the commands exist, because the handler re-evaluates CalculateCommand.
+        // Any change to the rows or their values discards a stored result.
+        Measurements.CollectionChanged += OnMeasurementsChanged;
     }
 
     private void GenerateMeasurementPlan()
@@ -322,16 +358,11 @@
             }
         }
 
-        // The old result is dropped before the rows are rebuilt, so the status, deviation field
-        // and PDF command no longer refer to discarded data. IsConditionalRelease is computed and
-        // raises no change itself, hence the explicit notification.
-        _lastResult = null;
-        ResultText = "No calculation has been performed yet.";
-        StatusText = "";
-        IsFaehig = false;
-        ShowDeviationField = false;
-        OnPropertyChanged(nameof(IsConditionalRelease));
-        SavePdfCommand.RaiseCanExecuteChanged();
+        // The old result is dropped before the rows are rebuilt, so the status, deviation field,
+        // conditional release and PDF command no longer refer to discarded data. Clearing the rows
+        // below would discard it as well, but doing it first keeps the "not yet calculated" text
+        // instead of the outdated-input notice.
+        DiscardResult("No calculation has been performed yet.");
 
         Measurements.Clear();
         var id = 1;
@@ -348,10 +379,6 @@
                 }
             }
         }
-
-        // Rows were added without going through a property setter, so the Calculate button must be
-        // re-evaluated explicitly.
-        CalculateCommand.RaiseCanExecuteChanged();
     }
 
     private void ImportValues()
@@ -460,6 +487,10 @@
 
     private void LoadExampleData()
     {
+        // The sample replaces every input, so a result for the previous data is discarded first.
+        // The setters and row changes below then find no result and keep the neutral text.
+        DiscardResult("No calculation has been performed yet.");
+
         // Anonymous sample MSA (10 parts, 2 appraisers, 2 repetitions,
         // 0.001 mm resolution)
         EmpbNummer = "202607-201";
@@ -504,10 +535,6 @@
         Add(9, 2, 1, 28.330); Add(9, 2, 2, 28.336);
         Add(10, 1, 1, 28.383); Add(10, 1, 2, 28.396);
         Add(10, 2, 1, 28.395); Add(10, 2, 2, 28.378);
-
-        // The rows were added through Add rather than a property setter, so the Calculate button
-        // is re-evaluated here.
-        CalculateCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -518,10 +545,115 @@
         Measurements.Add(new GageRRMeasurementRow(Measurements.Count + 1, teil, pruefer, wdh, value));
 
     /// <summary>
-    /// Set only by a successful Calculate and cleared by GenerateMeasurementPlan. Both the PDF
-    /// export and the status display read it.
+    /// Set only by a successful Calculate. DiscardResult clears it, which happens on plan
+    /// generation, on loading the example data and whenever an input of the calculation changes
+    /// afterwards. Both the PDF export and the status display read it.
     /// </summary>
     private GageRRResult? _lastResult;
+
+    /// <summary>
+    /// Rows whose PropertyChanged is currently subscribed. A Reset notification from Clear carries
+    /// no old items, so this list is what allows those rows to be unsubscribed.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedRows = new();
+
+    /// <summary>
+    /// Drops the stored result together with everything derived from it: status line, rating
+    /// flag, deviation field, conditional release and PDF command. The justification text in
+    /// AbweichungMassnahme is kept, but the release flag is cleared because it was given for the
+    /// discarded result.
+    /// </summary>
+    private void DiscardResult(string resultText)
+    {
+        _lastResult = null;
+        ResultText = resultText;
+        StatusText = "";
+        IsFaehig = false;
+        ShowDeviationField = false;
+        IsConditionallyReleased = false;
+        // IsConditionalRelease is computed and raises no change itself, hence the explicit
+        // notification.
+        OnPropertyChanged(nameof(IsConditionalRelease));
+        SavePdfCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Called when an input of the calculation changes. Does nothing while no result is stored,
+    /// so edits before the first calculation keep the current result text.
+    /// </summary>
+    private void InvalidateResult()
+    {
+        if (_lastResult is null)
+        {
+            return;
+        }
+
+        DiscardResult("The input data has changed since the last calculation. Please calculate again.");
+    }
+
+    /// <summary>
+    /// The counts decide how many rows Calculate expects, so a change discards the result and
+    /// re-evaluates the Calculate button, which compares the row count with their product.
+    /// </summary>
+    private void OnStudyCountChanged()
+    {
+        InvalidateResult();
+        CalculateCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// USL and LSL determine Toleranz, which the calculator receives, so a stored result no longer
+    /// matches new limits. Toleranz is computed and needs an explicit notification.
+    /// </summary>
+    private void OnToleranceLimitChanged()
+    {
+        OnPropertyChanged(nameof(Toleranz));
+        InvalidateResult();
+    }
+
+    private void OnMeasurementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var row in _observedRows)
+            {
+                row.PropertyChanged -= OnMeasurementRowChanged;
+            }
+
+            _observedRows.Clear();
+        }
+
+        if (e.OldItems is not null)
+        {
+            foreach (var row in e.OldItems.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnMeasurementRowChanged;
+                _observedRows.Remove(row);
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (var row in e.NewItems.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnMeasurementRowChanged;
+                _observedRows.Add(row);
+            }
+        }
+
+        InvalidateResult();
+        CalculateCommand.RaiseCanExecuteChanged();
+    }
+
+    private void OnMeasurementRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only a changed measurement value affects the result. An empty property name means all
+        // properties changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GageRRMeasurementRow.Value))
+        {
+            InvalidateResult();
+        }
+    }
 
     private void Calculate()
     {
